Settings read from settings.json come back exactly as written, with no range check. A hand-edited, stale or damaged file can therefore hand the app values it cannot use. Examples are a sampling interval of zero or below, a graph window of zero minutes, a limit threshold above 100 percent, negative retention periods, or a graph metric stored as null. Loading should replace such unusable values with the normal defaults and keep every sensible value as written. A bad file should degrade to safe behaviour rather than make monitoring misbehave. Settings built in code, as the tests do, must not change.

Today `Load` deserializes settings.json straight into an `AppSettings` and returns it. The only fallback is for the whole document: a literal JSON null, a missing file or an exception gives `new AppSettings()`. The comment next to the deserialize call says so openly: stored values are not range-checked, so `IntervalMs` and the rest come back exactly as written. The property initializers only fill keys that are absent. A key that is present with a nonsensical value wins over the default.

This matters because several of these values feed the monitor directly. `IntervalMs` is the sampling interval. A zero or negative value cannot drive a timer in any sensible way. `WindowMinutes` sizes the graph window. `LimitThresholdPercent` is a percentage that the settings UI shows back to the user. `RecordingRetentionDays` goes to the monitor service, which only prunes when the value is above zero, so zero already has a meaning there: keep everything. There is a subtler case too. `GraphMetric` is a non-nullable string, but an explicit `"GraphMetric": null` in the JSON bypasses the initializer and leaves a null that the main window will probably try to parse as an enum name.

The existing code suggests two other ways to fix this, and I reject both. One is to reject the whole file when any value is bad and return fresh defaults. That would throw away a user's valid choices, such as tray behaviour and expanders, because of one bad number. The other is to validate only in the settings window. That does nothing for values that reach `Load` from disk. Per-property repair right after deserialization is the narrowest fix. I also want the repair to take its defaults from a fresh `new AppSettings()` rather than repeating the literals. That way the property initializers stay the single source of defaults, as the class summary promises.

The repair goes in a private `Normalize` method. `Load` calls it on the deserialized instance only. It is not part of the constructor or the setters. Code that builds settings directly, such as the test that creates `new AppSettings { IntervalMs = 250 }`, therefore sees no difference. `Save` is also left alone, so whatever the settings window writes is persisted unchanged. The JSON shape of the file stays the same.

I am keeping the rules conservative, because I only want to reject values that cannot be meaningful. I am not trying to guess UI limits:
- `IntervalMs` and `WindowMinutes` must be positive.
- `LimitThresholdPercent` must lie in the range greater than 0 and at most 100. I write this as a negated range test so a NaN would also fail.
- Both retention values must not be negative. Zero stays as written.
- `ThermalLimitOverrideC` at or below zero becomes null, meaning no override, and null stays null.
- A null or blank `GraphMetric` gets the default name.

Upper bounds on the interval or the window are deliberately out of scope. I do not know what the settings window permits, and clamping could silently change a choice the user made on purpose.

Here is what changes for concrete inputs. A file containing `"IntervalMs": 0` currently loads with `IntervalMs` equal to 0. With the repair it loads as 1000. A file with `"LimitThresholdPercent": 150` and `"GraphMetric": null` currently yields 150 and null. It will yield 98 and "Temperature", while `"IntervalMs": 250` next to them still loads as 250. A JSON null document still gives plain defaults, because `Normalize` is only called through a null-conditional and the `??` fallback is untouched.

Comments have to follow the code. The comment in `Load` claiming values are not range-checked becomes false, so I rewrite it to describe the repair. The class summary currently says the initializers are defaults only for missing keys, and that needs to cover unusable values too. The doc comment on `ThermalLimitOverrideC` should state that a stored value of zero or below reads back as no override.

A test should write a temporary settings file with each bad value and check that the loaded value equals the default. Since `FilePath` is fixed under `DataFolder`, that test probably has to go through the real folder or wait for a seam. It should also check that in-range neighbours survive unchanged and that zero retention stays zero.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Stored as indented JSON in settings.json. Property initializers act as defaults for keys missing
-/// from the file.
+/// from the file, and also replace stored values that are out of range when the file is loaded.
 /// </summary>
 public sealed class AppSettings
 {
@@ -18,7 +18,10 @@
 
     public int IntervalMs { get; set; } = 1000;
     public int WindowMinutes { get; set; } = 10;
-    /// <summary>Manual override (°C) for the CPU thermal limit. Null means no override.</summary>
+    /// <summary>
+    /// Manual override (°C) for the CPU thermal limit. Null means no override; a stored value of
+    /// zero or below is read back as null.
+    /// </summary>
     public double? ThermalLimitOverrideC { get; set; }
     public double LimitThresholdPercent { get; set; } = 98;
     public bool CloseToTray { get; set; }
@@ -43,10 +46,14 @@
     {
         try
         {
-            // A literal JSON null yields defaults. Stored values are not range-checked, so
-            // IntervalMs and the other settings return exactly as written.
+            // A literal JSON null yields defaults. Stored values that cannot be used are replaced
+            // by their defaults; values inside the accepted ranges return exactly as written.
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            {
+                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath));
+                loaded?.Normalize();
+                return loaded ?? new AppSettings();
+            }
         }
         catch { /* fall through to defaults */ }
         // A missing, unreadable or malformed file gives defaults without reporting an error.
@@ -65,4 +72,25 @@
         }
         catch { /* persistence is best-effort */ }
     }
+
+    /// <summary>
+    /// Replaces loaded values that cannot be used with the defaults from the property initializers.
+    /// Values inside the accepted ranges are kept as written.
+    /// </summary>
+    private void Normalize()
+    {
+        var defaults = new AppSettings();
+        // A zero or negative interval or window cannot drive sampling or the graph.
+        if (IntervalMs <= 0) IntervalMs = defaults.IntervalMs;
+        if (WindowMinutes <= 0) WindowMinutes = defaults.WindowMinutes;
+        if (ThermalLimitOverrideC is <= 0) ThermalLimitOverrideC = null;
+        // Written as a negated range test so NaN is rejected as well.
+        if (!(LimitThresholdPercent > 0 && LimitThresholdPercent <= 100))
+            LimitThresholdPercent = defaults.LimitThresholdPercent;
+        // Negative retention has no meaning; zero is kept as written.
+        if (LogRetentionDays < 0) LogRetentionDays = defaults.LogRetentionDays;
+        if (RecordingRetentionDays < 0) RecordingRetentionDays = defaults.RecordingRetentionDays;
+        // An explicit JSON null bypasses the initializer of this non-nullable string.
+        if (string.IsNullOrWhiteSpace(GraphMetric)) GraphMetric = defaults.GraphMetric;
+    }
 }
